The customer adapter tests only call update and delete with keys that exist. Nothing checks what happens when the key matches no customer. Such a call should report zero rows and leave the stored customers untouched, and that should be pinned down.

Every update and delete case in these tests targets a customer that was just added. `DeleteRemovesACustomer` removes key 1 and expects 1. The update test moves key 1 to 5 and then edits key 5. A typo'd or stale key is a normal thing for a caller to pass. The adapter's return value is the only way such a caller learns that nothing happened. It should be 0, with no exception and no side effect on other rows. Nothing here asserts that, so a change to the delete or update command could widen its match without any test noticing.

I want a separate fact rather than more asserts inside `DeleteRemovesACustomer`. That test is about a successful removal, and the missing-key case covers both the update and the delete commands. The fact seeds customer 1 with `Rows.AddCustomer`. It calls the update overload without a new key, whose key is the last argument, with key 9. Then it calls `Delete(9)`. It checks that both return 0, that `Rows.Ids` of `GetData()` is still { 1 }, and that COMPANY is still "Acme".

For the update call I reuse the argument shape from the existing call to that overload, with NAME "Bob", the "N" flag and `Rows.Date` for both dates. If the WHERE clause were ever ignored, the untouched-company check would catch the overwrite. Today, `Delete(9)` with only customer 1 stored is simply unexercised. Under the new case it must give 0, and the key list must stay { 1 }. `Update("Acme East", …, 9)` must give 0, and customer 1's company must remain "Acme" rather than "Acme East".

The file's header comment lists what the tests check. It needs to mention the missing-key case as well, so I reflow its opening lines. Nothing else changes: the constructor still rebuilds the database for each instance, so the new fact starts from an empty customer table like the others.

@@ -1,6 +1,7 @@
 /*
- * Checks the customer adapter's reads, insert, both update overloads and delete, and the saves of
- * a table, a data set and a single row, each on a file that the constructor rebuilds. A new
+ * Checks the customer adapter's reads, insert, both update overloads and delete, the update and
+ * delete of a key that no customer holds, and the saves of a table, a data set and a single row,
+ * each on a file that the constructor rebuilds. A new
  * instance per test also gives a new adapter, so setting ClearBeforeFill in one test doesn't carry
  * into another. Rows are added with Rows.AddCustomer and compared by CUSTOMERID through Rows.Ids.
  */
@@ -73,6 +74,18 @@
         }
         
         [global::Xunit.Fact]
+        public void UpdateAndDeleteOfAMissingCustomerChangeNothing() {
+            Rows.AddCustomer(this.adapter, 1, "Acme");
+            // No customer has key 9, so both calls match no row: each reports 0 rather than
+            // failing, and customer 1 keeps its key and company.
+            global::Xunit.Assert.Equal(0, this.adapter.Update("Acme East", 102, null, null, null, null, null, null, null, "Bob", null, null, null, null, "N", null, null, null, Rows.Date, Rows.Date, null, null, null, null, null, 9));
+            global::Xunit.Assert.Equal(0, this.adapter.Delete(9));
+            global::DTWebService.CsOracle.CUSTOMERDataTable table = this.adapter.GetData();
+            global::Xunit.Assert.Equal(new long[] { 1 }, Rows.Ids(table, "CUSTOMERID"));
+            global::Xunit.Assert.Equal("Acme", table.Rows.Find(1L)["COMPANY"]);
+        }
+        
+        [global::Xunit.Fact]
         public void UpdateOfATableADataSetOrARowSavesItsChanges() {
             Rows.AddCustomer(this.adapter, 1, "Acme");
             Rows.AddCustomer(this.adapter, 2, "Bolt");
